The service-level query conditions for name, description and default rest on three long numeric keys that differ only in the last digit, and each is typed out again in every method. All are correct today, but one wrong digit would silently filter a different attribute. Make that slip much harder to introduce or overlook, while every condition keeps targeting the attribute it targets now.

The methods for name, description and default each forward their argument to addCriterium or addContainCriterium with a bare literal. Name uses 281478448218160L in three calls, description uses 281478448218161L in three, and default uses 281478448218162L in two. I compared all eight and they agree within each attribute, so no query is going wrong at present. The weakness is that the same fifteen-digit number is repeated by hand, and a slip in its final digit produces another key that is also in use. Nothing in the compiler objects, because every such number is a valid long, and the existing comment beside the name call already warns that the wrong attribute would be filtered without any error.

I want each of these keys written exactly once, next to its neighbours, and referred to by attribute name at every call. Private long constants do that: addCriterium(NameKey, str) inside a method about names is right or wrong at a glance, and a misspelt constant name fails to compile. Correcting a literal would only make sense if one were wrong, and none is. Sharpening the warning comment would leave the repetition in place. A lookup table or an enum adds conversion work for three fixed numbers. I limit this to the three consecutive keys, since that is where a single digit turns one attribute into another.

Behaviour has to stay exactly as it is. Calling addCriteriumOnName("Gold") passes 281478448218160 and "Gold" to addCriterium now, and passes the same pair through NameKey. Calling addContainCriteriumOnDescription("backup") passes 281478448218161 and "backup" to addContainCriterium both before and after. The difference lies in the mistake that becomes unlikely: if the name literal ended in 1, "Gold" would be matched against the description and the caller would see only an odd result set. The constants are of type long like the literals, so the same inherited overloads are chosen, and arrays and null arguments travel on untouched.

The constants are private, so the public methods keep their names and signatures, and ApiServiceLevelHome, which creates this object with its parameterless constructor, needs nothing new. They are compile-time values and not instance state, so they add nothing to what an object holds or serializes. The header comment does claim that the class keeps no fields of its own, which stops being strictly true, so it should speak of instance fields. The warning about the last digit belongs beside the constants, where all three numbers can be compared, and no longer beside the name call.

A test should pin the key that each of the eight methods hands on: 160, 161 or 162 as the final digits, with the single, array and contains forms of one attribute agreeing. That probably needs a subclass or some way to read back the recorded conditions, and whether the base class allows either still has to be checked. The expected numbers should be written out in the test itself, so that an error in a constant cannot hide.

@@ -2,7 +2,7 @@
  * Records filter conditions on service-level attributes for a query object. Every public method
  * forwards its argument to the inherited addCriterium or addContainCriterium together with a fixed
  * long key. The key alone decides which attribute the condition targets, so methods that share a
- * key act on the same attribute. The class keeps no fields of its own, so any state or call-order
+ * key act on the same attribute. The class keeps no instance fields, so any state or call-order
  * rule belongs to ApiTopEntityWhere.
  */
 using System;
@@ -19,6 +19,12 @@
     [SourceFileAttribute(null)]
     public class ApiServiceLevelWhere : ApiTopEntityWhere, IApiWhere, IObjectWhere, ITopEntityWhere, IServiceLevelWhere
     {
+        // These keys differ only in their last digit, so a mistyped one would filter the wrong
+        // attribute without any error. Each is written once here and used by name below.
+        private const long NameKey = 281478448218160L;
+        private const long DescriptionKey = 281478448218161L;
+        private const long DefaultKey = 281478448218162L;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ApiServiceLevelWhere()
         {
@@ -43,13 +49,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnDefault(java.lang.Boolean b)
         {
-            addCriterium(281478448218162L, b);
+            addCriterium(DefaultKey, b);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnDefaultRange(java.lang.Boolean[] barr)
         {
-            addCriterium(281478448218162L, barr);
+            addCriterium(DefaultKey, barr);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,13 +63,13 @@
         {
             // Description, Icon and Name each use one key across three methods: an exact value, an
             // array of values, and a contains match through addContainCriterium.
-            addCriterium(281478448218161L, str);
+            addCriterium(DescriptionKey, str);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnDescriptionRange(string[] strarr)
         {
-            addCriterium(281478448218161L, strarr);
+            addCriterium(DescriptionKey, strarr);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,7 +77,7 @@
         {
             // Uses the same key as the exact Description match; only the inherited method called
             // differs.
-            addContainCriterium(281478448218161L, str);
+            addContainCriterium(DescriptionKey, str);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,21 +101,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnName(string str)
         {
-            // The Name key differs from the Description key only in its last digit, so a mistyped
-            // constant would filter the wrong attribute without any error.
-            addCriterium(281478448218160L, str);
+            addCriterium(NameKey, str);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnNameRange(string[] strarr)
         {
-            addCriterium(281478448218160L, strarr);
+            addCriterium(NameKey, strarr);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addContainCriteriumOnName(string str)
         {
-            addContainCriterium(281478448218160L, str);
+            addContainCriterium(NameKey, str);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
